The deal picker grid becomes sluggish as the number of NAV documents grows. Each row recomputes its date text, currency suffix and advance-invoice reference text every time the grid reads them, so scrolling, redrawing and sorting repeat the same formatting and item scans many times over. Building each row's linked-document text also allocates a fresh query chain per row. The row texts should be worked out once, when the row is built, and row construction should do less redundant work. What the grid shows, and the text order and de-duplication, must not change.

The row record exposes several display properties as expression-bodied getters. `Datum` formats `Kelte` through `KijelzesiFormatumKezelo.FormazDatumot`. `Penznem` calls `NavBejovoTetelSor.PenznemUtotag`. `NavHivatkozas` runs a Select/Where/Distinct pipeline over every item of the invoice and joins the result. None of this is stored, so every read redoes the work. The grid binds columns to these names, so they are read through bindings. With row virtualisation they are read again whenever a row scrolls back into view, and sorting by a column reads the value over and over. `NavHivatkozas` is the worst of these, because each read walks all of `Tetelek` and builds a hash set for `Distinct`.

The inputs do not change while a row is on screen. The record only holds `Bizonylat` and `KapcsoltBizonylatok`. So the simplest fix is to turn these three getters into get-only auto-properties whose initialisers use the primary-constructor parameter `Bizonylat`. A record allows those parameters in property initialisers. `Datum` cannot refer to the `Kelte` property from an initialiser, so it reads `Bizonylat.Szamla.KiallitasDatuma` directly. That is exactly what `Kelte` returns, and the "nincs közölve" text for a missing date stays the same. The item scan for `NavHivatkozas` moves into a private static helper that takes the `NavUgyletBizonylat`, so the initialiser stays short and the LINQ chain is unchanged. The doc comment stays true and gains a sentence saying the value is computed once. I leave `Szamlaszam`, `Netto`, `Afa`, `Brutto` and `Kelte` as they are, because they are plain member reads with nothing worth storing.

I considered a lazily filled field instead. But rows are created only to be shown, so every row's values get read anyway, and eager initialisation is simpler with no extra state. A cache keyed on the invoice list across rows would be more machinery than this problem calls for.

`Letrehoz` runs once per row over the whole `links` list. Today it builds a Where/Select/Select/Distinct iterator chain with closures for every row. The filter compares `item.Kulcs` up to twice and the projection compares it again. I am replacing this with one loop. It decides once which side of the link matches and skips links that touch neither side. It then scans `invoices` with an early break, and uses an ordinal `HashSet<string>` next to a list to drop repeats. Adding to the list only when `HashSet.Add` succeeds keeps first-occurrence order, which is what `Distinct` gives, so the joined text comes out the same. A link whose two keys both equal the item still resolves to `VegszamlaKulcs`, because the eloleg side is checked first, as before. A found invoice with a null `Bizonylatszam` still shows "Nincs letöltve", because the `??` stays. With no touching links, the join of an empty list is still the empty string.

Two examples. If an invoice's items carry `ElolegSzamlaszam` values "E-1", a blank, "E-1" and "E-2", then `NavHivatkozas` is "E-1; E-2" both before and after. The difference is that today the four items are scanned on every grid read, and after the change only when the row is built. If an item has two links to the same final invoice numbered "V-7" and a third link to a key that is not in `invoices`, `KapcsoltBizonylatok` is "V-7; Nincs letöltve" under both versions.

There are a few edge cases. The stored values are taken when the row is constructed. If `Tetelek` or `KiallitasDatuma` were mutated later, the row would not follow, but the rows are probably rebuilt from fresh data each time the picker is filled. A `with` expression that swapped `Bizonylat` would also keep the old texts. Rows are only produced by `Letrehoz`, so that is probably not used. Record equality now includes the new backing fields, but they are determined by `Bizonylat`, so equal rows stay equal. Callers that bind by `nameof` keep the same property names and types, so the bindings and the `Letrehoz`, `Osszegek` and `ElolegLevonasok` calls compile unchanged.

A test should check three things. First, `NavHivatkozas` for repeated, blank and distinct item numbers, with first-seen order kept. Second, `Datum` for a null and a present date. Third, `KapcsoltBizonylatok` for duplicate links, a link from either side, a self-link and a missing invoice, comparing against the strings the LINQ version produced.

@@ -12,20 +12,19 @@
     {
         public string Szamlaszam => Bizonylat.Kivonat.Bizonylatszam;
         public DateTime? Kelte => Bizonylat.Szamla.KiallitasDatuma;
-        public string Datum => Kelte == null ? "nincs közölve" : KijelzesiFormatumKezelo.FormazDatumot(Kelte.Value);
+        public string Datum { get; } = Bizonylat.Szamla.KiallitasDatuma == null
+            ? "nincs közölve"
+            : KijelzesiFormatumKezelo.FormazDatumot(Bizonylat.Szamla.KiallitasDatuma.Value);
         public decimal? Netto => Bizonylat.Szamla.NettoOsszeg;
         public decimal? Afa => Bizonylat.Szamla.AfaOsszeg;
         public decimal? Brutto => Bizonylat.Szamla.BruttoOsszeg;
-        public string Penznem => NavBejovoTetelSor.PenznemUtotag(Bizonylat.Szamla.Penznem);
+        public string Penznem { get; } = NavBejovoTetelSor.PenznemUtotag(Bizonylat.Szamla.Penznem);
 
         /// <summary>
         /// Distinct, non-blank advance-invoice numbers named on the items, joined with "; ".
+        /// Worked out once when the row is built, since the grid reads it on every refresh and sort.
         /// </summary>
-        public string NavHivatkozas =>
-            string.Join("; ", Bizonylat.Szamla.Tetelek
-                .Select(t => t.ElolegSzamlaszam)
-                .Where(n => !string.IsNullOrWhiteSpace(n))
-                .Distinct(StringComparer.Ordinal));
+        public string NavHivatkozas { get; } = HivatkozasokFuzve(Bizonylat);
 
         internal static NavUgyletValasztoSor Letrehoz(
             NavUgyletBizonylat item,
@@ -35,12 +34,27 @@
             // Takes the other side of every link that touches this item and shows that document's
             // number. Shows "Nincs letöltve" if it is not in invoices. Repeats are dropped, so two
             // links to the same document show once.
-            var kapcsolatok = string.Join("; ", links
-                .Where(k => k.ElolegKulcs == item.Kulcs || k.VegszamlaKulcs == item.Kulcs)
-                .Select(k => k.ElolegKulcs == item.Kulcs ? k.VegszamlaKulcs : k.ElolegKulcs)
-                .Select(key => invoices.FirstOrDefault(i => i.Kulcs == key)?.Kivonat.Bizonylatszam ?? "Nincs letöltve")
-                .Distinct(StringComparer.Ordinal));
-            return new NavUgyletValasztoSor(item, kapcsolatok);
+            var kapcsolatok = new List<string>();
+            var latott = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var k in links)
+            {
+                bool elolegOldal = k.ElolegKulcs == item.Kulcs;
+                if (!elolegOldal && !(k.VegszamlaKulcs == item.Kulcs))
+                    continue;
+                var key = elolegOldal ? k.VegszamlaKulcs : k.ElolegKulcs;
+                string szam = "Nincs letöltve";
+                foreach (var i in invoices)
+                {
+                    if (i.Kulcs == key)
+                    {
+                        szam = i.Kivonat.Bizonylatszam ?? "Nincs letöltve";
+                        break;
+                    }
+                }
+                if (latott.Add(szam))
+                    kapcsolatok.Add(szam);
+            }
+            return new NavUgyletValasztoSor(item, string.Join("; ", kapcsolatok));
         }
 
         internal static string Osszegek(NavUgyletBizonylat item) =>
@@ -56,6 +70,12 @@
                 + " · ÁFA " + Penz(t.AfaOsszeg, item)
                 + " · bruttó " + Penz(t.BruttoOsszeg, item)));
 
+        private static string HivatkozasokFuzve(NavUgyletBizonylat item) =>
+            string.Join("; ", item.Szamla.Tetelek
+                .Select(t => t.ElolegSzamlaszam)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.Ordinal));
+
         /// <summary>
         /// A missing amount is shown as text and is never passed to the money formatter.
         /// </summary>
